Two survey ordering tests check less than their comments say. The preset test compares an unfiltered first grid item with a filtered later one, so trigger items can skew it. The cross-pattern test never checks the first pass's altitude or the crossing lane's direction.

The last assertion in PresetAndApplyRegenerateTheGrid is meant to prove that angle 90 makes the first lane run east-west. It takes the latitude of survey.Grid[0], which is not filtered by command, and compares it with the first command-16 item whose longitude differs from Grid[0]. After a camera preset the grid can hold trigger items as well as waypoints. If Grid[0] were one of those, the comparison would no longer be between two lane points. Even when Grid[0] is a waypoint, the match found is "some later waypoint at another longitude", not the next waypoint. A layout whose second lane happened to start at the first point's latitude would still pass.

The Lanes helper already gives what the comment describes: command-16 points only, in order, as whole metres east and north. I reuse it and assert that lanes[0] and lanes[1] have the same Y and different X. That pins "first two points share a latitude" exactly and leaves out trigger and calibration items. Calling Lanes runs Update once more after Apply. It should rebuild the same grid from the stored settings, so the check still describes the applied state. For a north-south first lane such as (50, 0), (50, 400), Y differs (0 against 400) and the test fails, as it should.

In CrossPatternSwapAndLaneSeparationOrderTheLanes only the second pass is checked for Altitude2 60. A generator that put every point at 60 would pass. I add an assertion that the first eight waypoints sit at Altitude 100. The crossing pass is checked only at its first point, (0, 350). With Overshoot 0 the east-west lane at 350 m runs from the west edge to the east edge, as the angle-90 case in LanesCoverThePolygonBackAndForth shows with its 20 m overshoot: (-20, 350), (0, 350), (400, 350), (420, 350). So the next crossing point must be (400, 350). Asserting this shows the second pass really runs across the first pass rather than repeating it.

No existing check is loosened. The reversal and lane-separation assertions stay as they are. I update the doc comments so they name what the tests now pin down.

@@ -53,7 +53,8 @@
         /// <summary>
         /// The first preset sets spacing to 58.75 m and builds 28 grid items. At altitude 200
         /// spacing becomes 117.5 m and trigger distance 58.5 m, with sidelap 60 and overlap 70.
-        /// Angle 90 makes the first lane run east-west, so its first two points share a latitude.
+        /// Angle 90 makes the first lane run east-west, so its first two waypoints share a latitude
+        /// and lie apart in longitude; trigger items in the grid are not counted as lane points.
         /// </summary>
         [Fact]
         public void PresetAndApplyRegenerateTheGrid()
@@ -72,7 +73,10 @@
             Press(rows, "Apply");
             Assert.Equal(new[] { 117.5, 58.5 }, new[] { survey.Spacing, survey.TrigDist });
             Assert.Equal(new[] { 60, 70 }, new[] { survey.Camera.Sidelap, survey.Camera.Overlap });
-            Assert.Equal(survey.Grid[0].lat, survey.Grid.First(w => w.id == 16 && w.lng != survey.Grid[0].lng).lat);
+            var lanes = Lanes(survey, out _);
+            Assert.True(lanes.Count >= 2);
+            Assert.Equal(lanes[0].Y, lanes[1].Y);
+            Assert.NotEqual(lanes[0].X, lanes[1].X);
         }
 
         /// <summary>
@@ -149,9 +153,10 @@
         }
 
         /// <summary>
-        /// The cross pattern adds a second pass of eight points starting at (0, 350), all at
-        /// Altitude2 60. Switching the start point reverses the whole order, and lane separation 1
-        /// flies the lanes at 50, 250, 350, 150.
+        /// The first pass stays at Altitude 100, and the cross pattern adds a second pass of eight
+        /// points starting at (0, 350) and running east to (400, 350), all at Altitude2 60.
+        /// Switching the start point reverses the whole order, and lane separation 1 flies the
+        /// lanes at 50, 250, 350, 150.
         /// </summary>
         [Fact]
         public void CrossPatternSwapAndLaneSeparationOrderTheLanes()
@@ -161,6 +166,8 @@
             var lanes = Lanes(survey, out var wps);
             Assert.Equal(16, lanes.Count);
             Assert.Equal((0, 350), lanes[8]);
+            Assert.Equal((400, 350), lanes[9]);
+            Assert.All(wps.Take(8), w => Assert.Equal(100, w.alt));
             Assert.All(wps.Skip(8), w => Assert.Equal(60, w.alt));
 
             survey.SwitchGridStartPoint();
